The scale press animation on ScaleButton can get stuck or corrupted in ordinary situations. If the button is deactivated mid-press, it comes back still shrunk. If it turns non-interactable while held, releasing it never grows it back. While the game is paused with a time scale of 0, the shrink never finishes. A duration of 0 produces an invalid scale for a frame.

Every press should end at the starting scale, whatever interrupts it. The animation should also play while the game is paused; that becomes the default, with a way to go back to scaled time.

The button drives its look entirely through two flags, GoingDown and GoingUp, and a single coroutine handle, ScaleRoutine. A press starts a shrink toward Scale0 times scale. A release either starts the grow-back directly or, if the shrink is still running, leaves it to OnScaleDone. That works as long as every press is followed by a release that reaches the component, and as long as the coroutine is allowed to run to its end. Several ordinary situations break one of those assumptions, and in each of them the button ends up at the wrong size.

The first is the release itself. OnPointerUp only does anything when Enabled, which is interactable. If game code switches interactable off while the finger is still down, the pointer-up is ignored entirely. The button then sits at 0.8 of its size until someone makes it interactable and presses it again. Switching a button off from inside some other handler while it is held is normal UI code, so this is a real path.

The second is deactivation. Deactivating the GameObject stops its coroutines, and a pointer-up that arrives while it is inactive is not delivered. Take the default values: a button with Scale0 of (1,1,1) is pressed and its panel is hidden halfway through the 0.1 second shrink. The scale stays near (0.9,0.9,0.9), GoingDown stays true, and ScaleRoutine still holds a handle to a routine that will never finish. When the panel is shown again the button is visibly small and the flags claim an animation is in progress.

The third is time. DoScaleTo advances elapsed with Time.deltaTime, which is zero while Time.timeScale is 0. Under a pause, elapsed never passes duration, so the first press locks the button in a loop that writes s0 forever. Any later press only restarts the same frozen lerp. A button made for a sound toggle is very likely to sit in a pause or settings screen, so this matters for the main caller.

The fourth is a zero duration. With time set to 0, the loop condition elapsed <= duration is true on the first pass with both at 0. The ratio is then Mathf.Clamp01 of 0 divided by 0, which is NaN, and Clamp01 lets NaN through. The first frame therefore writes a NaN scale before the loop exits and the final assignment of s1 repairs it.

For the release, I want to remember that a press started while interactable, independently of the animation flags. GoingDown is cleared as soon as the shrink finishes, so it cannot tell me whether the pointer is still held. I add a Pressed property that is set in OnPointerDown and cleared in OnPointerUp. OnPointerUp then runs when Enabled or Pressed. A release that follows an interactable press always grows the button back, and the existing branch on GoingDown still decides whether to start the grow-back now or let OnScaleDone do it. OnPointerClick keeps its Enabled check, so a button that was disabled while held still does not fire onClick. That part of the current behaviour is correct.

For deactivation, I override OnDisable, call base.OnDisable, and undo any press in progress. Undoing a press means stopping the routine if there is one, clearing ScaleRoutine, Pressed, GoingDown and GoingUp, and putting localScale back to Scale0. The stop is explicit, because disabling only the component does not stop its coroutines, while deactivating the object does; StopCoroutine covers both. I considered restoring the scale unconditionally on disable. Selectable also runs in edit mode, though, so an unconditional reset would overwrite a scale set in the inspector whenever the object is toggled in the editor. Resetting only when Pressed, GoingDown, GoingUp or ScaleRoutine says an animation or hold is under way avoids that. Pointer events do not happen in edit mode, so there all of these stay false. I keep the reset in a small private method so the stop-and-clear logic lives in one place.

For time, I add a public ignoreTimeScale field next to time. DoScaleTo advances by Time.unscaledDeltaTime when it is set and by Time.deltaTime otherwise. It defaults to true, because a button's press feedback is UI feedback and should not depend on game speed. That is a visible change for existing buttons, including the one the sound-button builder adds with AddComponent, and the task says so. Anyone who wants the animation to follow the game clock can switch it off per button. Outside a pause, with timeScale at 1, the two clocks advance alike, so the default change only shows when time is scaled.

For the zero duration, I handle it in ScaleTo rather than inside the coroutine. If the loop were simply skipped, StartCoroutine would run DoScaleTo to completion synchronously, and OnScaleDone could start a nested ScaleTo. Only afterwards would the outer call store a handle to an already finished routine in ScaleRoutine. Instead, when duration is zero or less, ScaleTo sets localScale to Scale0 times factor, calls OnScaleDone(up) and returns without starting a coroutine. A quick tap with time 0 then goes like this: the down sets GoingDown, and the snap down calls OnScaleDone(false), which clears GoingDown. Because GoingUp is still false, the button stays at 0.8. The release finds GoingDown false and snaps back to 1, and OnScaleDone(true) clears GoingUp. No NaN ever reaches the transform. ScaleTo also clears ScaleRoutine right after stopping it, so the handle never outlives its routine on this path.

Two examples with the defaults. Paused game, press and release: today the button freezes at its starting scale with GoingDown true, and the release only marks GoingUp, so nothing visible ever happens. Afterwards the shrink runs on unscaled time in about 0.1 seconds, and OnScaleDone then grows it back. Interactable switched off while held after the shrink has completed: today the release is ignored and the scale stays (0.8,0.8,0.8). Afterwards Pressed lets the release through, GoingDown is false, and ScaleTo(1) restores (1,1,1) with no click invoked.

Edge cases I checked: a release with no matching press while interactable still grows to 1 as before, which is harmless. A press during the grow-back still cancels it, because OnPointerDown is otherwise unchanged. Re-enabling after a reset starts from clean flags at Scale0. The header comment describes the life cycle of a press, so it gains a sentence about unscaled time and about interrupted presses, to stay accurate.

A test should pin down several things. After deactivating the object mid-shrink and reactivating it, localScale equals Scale0 and all flags are false. A release after interactable goes false during a hold restores Scale0 and does not invoke onClick. With timeScale 0 and ignoreTimeScale on, the shrink completes, and with it off, the shrink does not. With time set to 0, no component of localScale is ever NaN and a tap ends at Scale0.

@@ -3,7 +3,10 @@
  * back on release, invoking onClick on click while interactable. Press and release only set the
  * GoingDown and GoingUp flags and start scale coroutines, at most one running at a time. A release
  * that comes during the shrink just marks GoingUp, and OnScaleDone starts the grow-back once the
- * shrink completes.
+ * shrink completes. The animation runs on unscaled time by default, so it also plays while the
+ * game is paused. A press always ends at the starting scale: a release still grows the button
+ * back if it became non-interactable while held, and disabling it mid-press restores the
+ * starting scale and clears the flags.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +26,9 @@
 	public Coroutine ScaleRoutine { get; private set; }
 	public bool GoingDown { get; private set; } = false;
 	public bool GoingUp { get; private set; } = false;
+	// True from press to release, even after the shrink has finished, so an interrupted press
+	// can still be undone.
+	public bool Pressed { get; private set; } = false;
 
 	public bool Enabled => interactable;
 
@@ -33,13 +39,41 @@
 		Scale0 = transform.localScale;
 	}
 
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		// Deactivating the object stops its coroutines and may swallow the release, which would
+		// leave the button small with GoingDown stuck; a press in progress is undone here instead.
+		// Idle buttons are left alone so a scale set in the editor is not overwritten.
+		if (Pressed || GoingDown || GoingUp || ScaleRoutine != null)
+		{
+			ResetScale();
+		}
+	}
+
+	private void ResetScale()
+	{
+		if (ScaleRoutine != null)
+		{
+			StopCoroutine(ScaleRoutine);
+			ScaleRoutine = null;
+		}
+		Pressed = false;
+		GoingDown = false;
+		GoingUp = false;
+		transform.localScale = Scale0;
+	}
+
 	public float time = 0.1f;
+	// Unscaled time keeps the animation running while Time.timeScale is 0, as in a pause menu.
+	public bool ignoreTimeScale = true;
 
 	public override void OnPointerDown(PointerEventData eventData)
 	{
 		base.OnPointerDown(eventData);
 		if (Enabled)
 		{
+			Pressed = true;
 			GoingDown = true;
 			// A press during the grow-back cancels it, so the button stays small while held.
 			GoingUp = false;
@@ -50,8 +84,11 @@
 	public override void OnPointerUp(PointerEventData eventData)
 	{
 		base.OnPointerUp(eventData);
-		if (Enabled)
+		// A press that began while interactable is always released, even if interactable was
+		// switched off while held; otherwise the button would stay small.
+		if (Enabled || Pressed)
 		{
+			Pressed = false;
 			GoingUp = true;
 			// While the shrink is still running, the grow-back is left to OnScaleDone, so a quick
 			// tap still reaches the pressed size.
@@ -77,6 +114,16 @@
 		{
 			// Stopping the previous routine keeps two lerps from fighting over localScale.
 			StopCoroutine(ScaleRoutine);
+			ScaleRoutine = null;
+		}
+
+		if (duration <= 0)
+		{
+			// DoScaleTo would divide by a zero duration and write a NaN scale for a frame, so the
+			// target is applied at once and the completion handling runs straight away.
+			transform.localScale = Scale0 * factor;
+			OnScaleDone(up);
+			return;
 		}
 
 		ScaleRoutine = StartCoroutine(DoScaleTo(factor, duration, up));
@@ -95,7 +142,7 @@
 			// For example, a duration of 0.1 and 0.05 elapsed give a ratio of 0.5.
 			float ratio = Mathf.Clamp01(elapsed / duration);
 			transform.localScale = Vector3.Lerp(s0, s1, ratio);
-			elapsed += Time.deltaTime;
+			elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 			yield return null;
 		}
 		transform.localScale = s1;
